Tapping "update profile" twice while an update is running makes the loading indicator disappear before the first update has finished. The indicator also stays on screen over the success or failure alert until that alert is dismissed.

A worse problem: if the update call throws, for example on a network error, the profile buttons can stay disabled until the page is rebuilt. The QR popup, change-password and photo buttons have the same weakness, because they only re-enable taps when everything succeeds.

The wanted behaviour is:
- Repeated taps are ignored without touching the indicator.
- The indicator is gone before any alert appears.
- A failed update shows the usual failure alert.
- No failure ever leaves the buttons dead.

The page model shares one flag, PressEnabled, between its button handlers to ignore repeated taps. Every such handler follows the same shape. It returns early when the flag is false, sets it to false, awaits something, and sets it back to true on the last line. Nothing protects that last line. If any awaited step throws, the flag stays false and every button that checks it silently does nothing from then on.

The handlers that use the flag are PopQrCodeAsync, GoToChangePasswordAsync, EditPhotoAsync and UpdateProfileAsync. The Command objects run them as async lambdas that nobody awaits. An exception escaping from them therefore lands in an async void context. Whether that tears down the process depends on how the app treats unhandled exceptions from async void, and I still have to check that. Either way, the guard flag must not be left in the disabled state.

UpdateProfileAsync has two further faults of its own. First, it opens the loading indicator before it looks at PressEnabled.

Take a double tap. The first tap shows "Loading", sets the flag to false and waits on UpdateUserProfileAsync. The second tap reaches the method, opens the indicator again, finds the flag false, skips the body, and leaves the using block. Disposing that second loading dialog hides the indicator. Acr.UserDialogs probably keeps one shared loading dialog, so this takes away the spinner that belongs to the update still in flight. The user sees an idle screen while the request is running.

Second, the method awaits DisplayAlert while still inside the using block and only calls HideLoading afterwards. The loading overlay therefore stays up behind, or on top of, the success or failure alert until the user taps OK.

A failing request follows the same path in the present lines. Say UpdateUserProfileAsync throws on a dropped connection. The using block disposes the indicator on the way out, but PressEnabled stays false and neither alert appears. The user gets no feedback at all and can no longer update, open the camera or show the QR code.

For UpdateProfileAsync I reorder the work. The PressEnabled check comes first, and the method returns immediately when presses are disabled, so a repeated tap never touches the indicator. Then the flag is cleared and the DTO is built exactly as before. Email is still sent as Username, the company id still comes from Utils, and the photo stream is attached only when _facePhotoMedia is set. The loading indicator now wraps only the service call.

An exception from that call is caught and treated the same as a false result. The existing ProfileFailToUpdate alert is the message the user already sees when the service reports failure, so reusing it adds no new text.

The alerts are shown after the using block, so the indicator is gone before either alert appears. The explicit HideLoading call becomes unnecessary. Presses are still re-enabled only after the alert is dismissed, because PressEnabled is restored in a finally block that wraps the alert as well.

The finally block is the part that covers anything not caught. A throwing GetStream on the chosen photo file is one example, and so is a failing DisplayAlert.

I considered a narrower alternative. I could set PressEnabled back to true in a catch block and keep the final assignment as it is. That duplicates the re-enable in two places per method, and it is easy to miss one of them in the next handler someone writes.

For the other three handlers I use try/finally without a catch. I have no existing message that fits a failed popup push, a failed navigation or a failed camera or gallery call. Inventing new user-facing text or swallowing those errors is beyond what this fix needs. What matters is that the flag always comes back.

EditPhotoAsync keeps its explicit Cancel branch. It only returns now, because the finally block restores the flag. Keeping it preserves the current behaviour when the localized Cancel title happens to equal one of the photo titles: Cancel still wins. The comment about results that match no option stays accurate.

The comment in GoToChangePasswordAsync says PressEnabled comes back when the push completes. It has to say "completes or fails" now. The constructor comment that explains why the handlers guard themselves gains a sentence about the flag always being handed back.

Two cases sum up the result.

A double tap on update now leaves one indicator visible for the whole request. The second tap returns before creating a dialog.

A service that throws now yields the "Alert" / ProfileFailToUpdate dialog and a working page, where today it yields silence and dead buttons.

A successful update still shows the blank-titled ProfileUpdateSuccessfully alert. It now appears without the spinner behind it.

GetDetailsAsync is deliberately left alone. It never touches PressEnabled, and its own using block already hides the indicator if the fetch throws.

Tests around a fake IUserService should pin several behaviours:
- After UpdateUserProfileAsync throws, PressEnabled is true again and the failure alert was requested.
- A second invocation while the first is awaiting a pending task makes no additional service call and no additional loading call.
- After a true result, the success alert is shown and PressEnabled is true.
- For the other handlers, a throwing dependency leaves PressEnabled true. Examples are a popup navigation that throws or a CoreMethods push that throws.

Callers outside this class are unaffected. The settings page still pushes this page model with new navigation, and the page's code-behind still sets Birthday directly. No public property, command name or DTO field changes. UpdateProfileAsync builds the same UserDTO and still sends the photo whenever one has been chosen, so the data the server receives is identical.

@@ -250,7 +250,8 @@
             _securityTokenDataStore = securityTokenDataStore;
             
             // Command does not await these async lambdas, so every handler except GetDetailsAsync
-            // guards itself with PressEnabled against overlapping runs.
+            // guards itself with PressEnabled against overlapping runs and hands the flag back in a
+            // finally block, so a failing step cannot leave the buttons disabled.
             UpdateProfileCommand = new Command(async () => await UpdateProfileAsync());
             GetDetailsCommand = new Command(async () => await GetDetailsAsync());
             OpenCameraCommand = new Command(async () => await EditPhotoAsync());
@@ -271,11 +272,16 @@
             
             PressEnabled = false;
 
-            await PopupNavigation.Instance.PushAsync(
-                new QrCodePopupPage(
-                    AppSub), true);
-
-            PressEnabled = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(
+                    new QrCodePopupPage(
+                        AppSub), true);
+            }
+            finally
+            {
+                PressEnabled = true;
+            }
         }
         
         private async Task GoToChangePasswordAsync()
@@ -284,11 +290,16 @@
             {
                 PressEnabled = false;
 
-                // Pushed with a new navigation stack. PressEnabled comes back when the push
-                // completes.
-                await CoreMethods.PushPageModelWithNewNavigation<ChangePasswordPageModel>();
-
-                PressEnabled = true;
+                try
+                {
+                    // Pushed with a new navigation stack. PressEnabled comes back when the push
+                    // completes or fails.
+                    await CoreMethods.PushPageModelWithNewNavigation<ChangePasswordPageModel>();
+                }
+                finally
+                {
+                    PressEnabled = true;
+                }
             }
         }
 
@@ -297,33 +308,37 @@
             if (PressEnabled)
             {
                 PressEnabled = false;
-                var cameraTitle = AppResources.Camera;
-                var pickPhotoTitle = AppResources.PickPhoto;
-                var cancelTitle = AppResources.Cancel;
-                // The result is compared by its localized title text, so the Camera, PickPhoto and
-                // Cancel strings must all differ. Any result that matches neither photo option
-                // just re-enables presses.
-                var action = await CurrentPage.DisplayActionSheet(AppResources.ChooseOne,
-                    cancelTitle,
-                    null,
-                    cameraTitle, pickPhotoTitle);
-
-                if (action == cancelTitle)
+                try
+                {
+                    var cameraTitle = AppResources.Camera;
+                    var pickPhotoTitle = AppResources.PickPhoto;
+                    var cancelTitle = AppResources.Cancel;
+                    // The result is compared by its localized title text, so the Camera, PickPhoto
+                    // and Cancel strings must all differ. Any result that matches neither photo
+                    // option just re-enables presses.
+                    var action = await CurrentPage.DisplayActionSheet(AppResources.ChooseOne,
+                        cancelTitle,
+                        null,
+                        cameraTitle, pickPhotoTitle);
+
+                    if (action == cancelTitle)
+                    {
+                        return;
+                    }
+
+                    if (action == cameraTitle)
+                    {
+                        await OpenCameraAsync();
+                    }
+                    else if (action == pickPhotoTitle)
+                    {
+                        await PickPhotoAsync();
+                    }
+                }
+                finally
                 {
                     PressEnabled = true;
-                    return;
-                }
-
-                if (action == cameraTitle)
-                {
-                    await OpenCameraAsync();
-                }
-                else if (action == pickPhotoTitle)
-                {
-                    await PickPhotoAsync();
-                }
-
-                PressEnabled = true;
+                }
             }
         }
 
@@ -384,47 +399,68 @@
 
         private async Task UpdateProfileAsync()
         {
-            using (UserDialogs.Instance.Loading(AppResources.Loading))
-            {
-                if (PressEnabled)
-                {
-                    PressEnabled = false;
-
-                    // Email is sent as Username. The company id comes from Utils, not from the
-                    // loaded user.
-                    var userDto = new UserDTO
+            // The guard comes before the indicator, so a repeated tap while an update runs neither
+            // shows a second indicator nor hides the one belonging to the running update.
+            if (!PressEnabled)
+            {
+                return;
+            }
+
+            PressEnabled = false;
+
+            try
+            {
+                // Email is sent as Username. The company id comes from Utils, not from the
+                // loaded user.
+                var userDto = new UserDTO
+                {
+                    FirstName = FirstName,
+                    Phone = MobileNumber,
+                    Username = Email,
+                    CompanyId = Utils.GetCompanyId(),
+                    Birthday = Birthday
+                };
+
+                // The photo stream is attached only after a photo has been taken or picked.
+                // Otherwise the update carries no photo.
+                if (_facePhotoMedia != null)
+                {
+                    userDto.FacePhoto = _facePhotoMedia.GetStream();
+                }
+
+                bool updated;
+                using (UserDialogs.Instance.Loading(AppResources.Loading))
+                {
+                    try
                     {
-                        FirstName = FirstName,
-                        Phone = MobileNumber,
-                        Username = Email,
-                        CompanyId = Utils.GetCompanyId(),
-                        Birthday = Birthday
-                    };
-
-                    // The photo stream is attached only after a photo has been taken or picked.
-                    // Otherwise the update carries no photo.
-                    if (_facePhotoMedia != null)
+                        updated = await _userService.UpdateUserProfileAsync(userDto);
+                    }
+                    catch (Exception)
                     {
-                        userDto.FacePhoto = _facePhotoMedia.GetStream();
+                        // A failed call is reported like a false result instead of escaping
+                        // from the command.
+                        updated = false;
                     }
-
-                    // The service's boolean result chooses between the success alert and the
-                    // failure alert. Presses are re-enabled only after the user dismisses the
-                    // alert.
-                    if (await _userService.UpdateUserProfileAsync(userDto))
-                    {
-                        await CurrentPage.DisplayAlert($"", AppResources.ProfileUpdateSuccessfully,
-                            AppResources.OK);
-                    }
-                    else
-                    {
-                        await CurrentPage.DisplayAlert(AppResources.Alert,
-                            AppResources.ProfileFailToUpdate,
-                            AppResources.OK);
-                    }
-                    UserDialogs.Instance.HideLoading();
-                    PressEnabled = true;
-                }
+                }
+
+                // The indicator is gone before either alert shows. The result chooses between
+                // the success alert and the failure alert, and presses are re-enabled only after
+                // the user dismisses the alert.
+                if (updated)
+                {
+                    await CurrentPage.DisplayAlert($"", AppResources.ProfileUpdateSuccessfully,
+                        AppResources.OK);
+                }
+                else
+                {
+                    await CurrentPage.DisplayAlert(AppResources.Alert,
+                        AppResources.ProfileFailToUpdate,
+                        AppResources.OK);
+                }
+            }
+            finally
+            {
+                PressEnabled = true;
             }
         }
 
